A refresh of the licence values marks every entry with setDelTag, looks entries up, and finishes with setDelIfTagged. Afterwards nobody can tell what it did. Both calls return nothing, and createOrAdaptByLV writes over the old content without saying whether anything differed. Callers should be able to ask the aggregate, once a refresh has ended, which entries are new, which have different content, which were confirmed as they were, and which no lookup returned. Values written onto an entry obtained from getValue must count too. Lookups, tagging and deletion must behave exactly as they do now.

The two marking methods are plain loops today. setDelTag calls tagIt on each entry, setDelIfTagged calls deleteIfTagged on each entry, and both are void. In between, getValue and createOrAdaptByLV call unTagIt on the entry they settle on. Together these form a pass over the aggregate, but the class has no notion of that pass beyond the tag on each entry, so when it ends there is nothing to ask.

The information does exist for a moment and is then lost. createOrAdaptByLV knows whether it found an entry or had to make one, and just before it assigns LVValue and the other fields the old content is still in place. After the assignments the old content is gone. LastApplied is no help either: the comment there says it takes the local time, so it moves for a confirmed entry whether or not its content differs.

The obvious small step is to have createOrAdaptByLV return a flag saying created, changed or unchanged. I decide against it because it covers only one of the two lookups. getValue hands out the live entry and the caller then writes onto it, which is a way the aggregate is really used: a caller writes LVValue straight onto the result of getValue in the middle of a pass. At the time of the lookup that change has not happened yet, so no return value could report it.

So the comparison belongs at the end of the pass. setDelTag records the content of every entry before tagging it, and setDelIfTagged compares that record with the content it finds. It no longer matters who wrote the new values or by which route, as long as they are written before the pass is closed.

Content alone does not say whether an entry was looked up. I need that separately, because an entry nobody asked for has the same content at both ends and would otherwise look confirmed. Both lookups already share one step, the unTagIt call, so I put that call in a small confirm method which also remembers the entry while a pass is open. Outside a pass it only calls unTagIt, which is what happens now.

Reading the tag back from the entry would be an alternative to remembering it. These lines only use tagIt, unTagIt and deleteIfTagged, none of which is used here to ask for the state, and I do not want this feature to depend on how LicVal keeps it. The consequence is that the fourth list means precisely "no lookup of this aggregate returned it". If some other code calls unTagIt on an entry directly, that entry is still listed as unconfirmed although it probably survives deleteIfTagged. The description of that list says what it holds, without promising a deletion.

Take an aggregate with two entries for group 1, module M1, part type 2 and part name P: token 10 with LVValue "a" and token 11 with "b". A caller runs setDelTag, sets LVValue to "a2" on the result of getValue for token 10, and runs setDelIfTagged. Under the present lines token 10 is tagged and untagged, token 11 stays tagged until deleteIfTagged, and the caller learns nothing. Under the new lines the same calls reach the entries in the same order, and LastPass afterwards has token 10 in Changed, token 11 in Unconfirmed, and nothing in Created or Unchanged.

A second case is an entry loaded with a null LVName that is refreshed from an lv whose name is also null. createOrAdaptByLV stores an empty string, so a naive comparison would call that a change. contentOf reads the three strings with null taken as empty, and the entry lands in Unchanged if the remaining fields agree. I think that is the answer a caller expects, since the refresh brought no new information.

The remaining compared fields are Modifier, isVisible, isSystem and Tag, compared with their own Equals through SequenceEqual. Both snapshots are taken from the LicVal, never one from the LicVal and one from the LV, so a difference in declared types between the two classes cannot show up as a false change. If Tag were a reference type without value equality, a new but equivalent object would count as changed; it is probably a simple value, but that is worth a check. LastApplied stays out of the comparison on purpose, because otherwise every refreshed entry would count as changed.

The record needs a key for each entry. The lookup keys are unsuitable, because getValue fills them in only after it has added the new entry, and callers hold live objects. The entry itself is the right key, but LicVal may define equality in its own way, for example by an id that new entries do not have yet. I therefore use a comparer that goes by reference, so that two distinct entries are never merged in the record.

Order inside the loops matters. In setDelTag the content is read before tagIt, and in setDelIfTagged an entry is sorted into its list before deleteIfTagged runs, so whatever those two methods do to an entry cannot disturb the result. An entry that is absent from the opening record counts as created, whether a lookup appended it or somebody added it directly during the pass. Entries taken out of the aggregate before the end appear in no list, as the closing loop does not meet them.

Calls that do not pair up need a defined answer. A second setDelTag without a closing call starts over with a fresh record. A setDelIfTagged with no open pass still calls deleteIfTagged on every entry and leaves LastPass as it was. LastPass is null until a first pass has ended and again while one is running, so nobody reads the outcome of an earlier refresh as that of the current one. It is assigned only after the closing loop has finished, so an exception from deleteIfTagged leaves no half-filled outcome behind.

For callers, the method signatures stay as they are. The refresh that runs setDelTag, a series of createOrAdaptByLV calls and setDelIfTagged needs no adjustment and gets its outcome by reading the new property. The cost is one small array per entry for the duration of a pass; the record is released when the pass closes. An lv with deleteTag set is still only logged, so its entry ends up unconfirmed unless another lookup returns it, and I say so in the method's description.

A test should pin down the two-token example above, with each entry in exactly one list. Beyond that it should cover an entry refreshed by createOrAdaptByLV with identical content, which must be in Unchanged even though LastApplied moves; the null against empty string case; an entry provided by getValue during the pass, which must be in Created; and an lv with deleteTag set. One more case should call setDelIfTagged without setDelTag and check that LastPass stays null, and another should read LastPass between the two calls after an earlier pass has completed.

@@ -4,21 +4,62 @@
  * matches, and call unTagIt on the result. setDelTag calls tagIt on every entry and setDelIfTagged
  * calls deleteIfTagged on every entry; these two bracket the lookups, and unTagIt is applied to
  * each entry a lookup returns. integrateToFamily stamps one idxLicValueSet on the entries present
- * at that moment.
+ * at that moment. LastPass lists what the last completed bracket did to the entries: created,
+ * changed, unchanged or not looked up.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PelteLin.NET.Dapper.Domain.Aggregates;
 using SelvaLix.Domain.Entities;
 using SelvaLix.service;
 
 namespace SelvaLix.Domain.Aggregates
 {
+    /// <summary>
+    /// Outcome of one pass from setDelTag to setDelIfTagged. Each entry the aggregate holds at the
+    /// end of the pass is in exactly one of the lists.
+    /// </summary>
+    public class LicValPass
+    {
+        internal LicValPass()
+        {
+            Created = new List<LicVal>();
+            Changed = new List<LicVal>();
+            Unchanged = new List<LicVal>();
+            Unconfirmed = new List<LicVal>();
+        }
+
+        /// <summary>Entries that joined the aggregate during the pass.</summary>
+        public List<LicVal> Created { get; private set; }
+
+        /// <summary>Entries a lookup returned and whose content differs from the start.</summary>
+        public List<LicVal> Changed { get; private set; }
+
+        /// <summary>Entries a lookup returned and whose content is the same as at the start.</summary>
+        public List<LicVal> Unchanged { get; private set; }
+
+        /// <summary>Entries present at the start that no lookup returned.</summary>
+        public List<LicVal> Unconfirmed { get; private set; }
+    }
+
     public class LicValAggregate : Aggregate<LicVal>
     {
+        // Content of each entry when setDelTag opened the pass; null while no pass is open.
+        private Dictionary<LicVal, object[]> passStart = null;
+
+        // Entries returned by a lookup since then; null while no pass is open.
+        private HashSet<LicVal> passConfirmed = null;
+
+        /// <summary>
+        /// Outcome of the last completed pass; null before the first one has ended and while a
+        /// pass is running.
+        /// </summary>
+        public LicValPass LastPass { get; private set; }
+
         public LicValAggregate() : base()
         {
 
@@ -33,7 +74,8 @@
         /// Returns the first entry with equal grouptype, parttype and token; a null or empty
         /// moduleID or partname matches any value. Example: moduleID "" finds an entry whose
         /// ModuleID is "M1". With no match, provide set to true appends a new entry keyed by the
-        /// arguments; otherwise the result is null.
+        /// arguments; otherwise the result is null. Content the caller sets on the result before
+        /// setDelIfTagged is taken into account by LastPass.
         /// </summary>
         public LicVal getValue(int grouptype, string moduleID, int parttype, string partname, int token, bool provide)
         {
@@ -68,13 +110,14 @@
             }
 
             if (result != null)
-                result.unTagIt();
+                confirm(result);
             return result;
         }
 
         /// <summary>
         /// Unlike getValue, all five keys must match exactly, so a null moduleID does not match an
-        /// empty one. An lv with deleteTag set is only logged and changes nothing.
+        /// empty one. An lv with deleteTag set is only logged and changes nothing, so its entry
+        /// ends a pass as unconfirmed unless another lookup returns it.
         /// </summary>
         public void createOrAdaptByLV(int grouptype, string moduleID, int parttype, string partname, LV lv)
         {
@@ -102,7 +145,7 @@
                     this.Add(result);
                 }
 
-                result.unTagIt();
+                confirm(result);
                 // Null or empty strings from lv are stored as empty strings. Modifier, isVisible,
                 // isSystem and Tag are copied as they are, and LastApplied takes the local time.
                 result.LVValue = (string.IsNullOrEmpty(lv.LVValue) ? "" : lv.LVValue);
@@ -120,19 +163,42 @@
             }
         }
 
+        /// <summary>
+        /// Tags every entry and opens a pass; a pass that is still open is started over.
+        /// </summary>
         public void setDelTag()
         {
+            var start = new Dictionary<LicVal, object[]>(new SameEntry());
             foreach (var licVal in this)
             {
+                start[licVal] = contentOf(licVal);
                 licVal.tagIt();
             }
-        }
-
+
+            passStart = start;
+            passConfirmed = new HashSet<LicVal>(new SameEntry());
+            LastPass = null;
+        }
+
+        /// <summary>
+        /// Calls deleteIfTagged on every entry and closes the open pass, whose outcome is then in
+        /// LastPass. Without an open pass LastPass is left as it is.
+        /// </summary>
         public void setDelIfTagged()
         {
+            LicValPass pass = (passStart == null ? null : new LicValPass());
             foreach (var licVal in this)
             {
+                if (pass != null)
+                    classify(licVal, pass);
                 licVal.deleteIfTagged();
+            }
+
+            if (pass != null)
+            {
+                LastPass = pass;
+                passStart = null;
+                passConfirmed = null;
             }
         }
 
@@ -147,6 +213,51 @@
                 licVal.idxLicValueSet = idxLVS;
             }
         }
+
+        private void confirm(LicVal licVal)
+        {
+            licVal.unTagIt();
+            if (passConfirmed != null)
+                passConfirmed.Add(licVal);
+        }
+
+        private void classify(LicVal licVal, LicValPass pass)
+        {
+            object[] before;
+            if (!passStart.TryGetValue(licVal, out before))
+                pass.Created.Add(licVal);
+            else if (!passConfirmed.Contains(licVal))
+                pass.Unconfirmed.Add(licVal);
+            else if (contentOf(licVal).SequenceEqual(before))
+                pass.Unchanged.Add(licVal);
+            else
+                pass.Changed.Add(licVal);
+        }
+
+        // LastApplied is left out because it moves with every refresh; null strings count as empty.
+        private static object[] contentOf(LicVal licVal)
+        {
+            return new object[]
+            {
+                licVal.LVValue ?? "", licVal.LVName ?? "", licVal.LVChangeValue ?? "",
+                licVal.Modifier, licVal.isVisible, licVal.isSystem, licVal.Tag
+            };
+        }
+
+        // Compares by reference, independent of any equality LicVal defines.
+        private class SameEntry : IEqualityComparer<LicVal>
+        {
+            public bool Equals(LicVal x, LicVal y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(LicVal obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
